List-style environment variables, such as the CORS origin list, are split on commas and nothing more. A value written the natural way, like "https://a, https://b", yields an item with a leading space, and a stray or trailing comma yields an empty item. Callers must clean every item themselves or risk origins that never match. I want an opt-in choice on both ways of reading a list variable so that each item comes back trimmed and blank items are dropped. Existing calls must keep getting exactly what they get today.

Both overloads of ObterVarAmbienteParaArrString work the same way. They read the raw value, from the variable name itself or from the name stored in configuration. If that value is null, empty or whitespace they return null. Otherwise they return varValue.Split(','). Nothing happens to the pieces after the split. The comment on the first overload already says that spaces after commas stay in the items.

This matters for this class in particular. ArrQuararaCORS is described as the list of CORS URLs. Values like that are usually written by hand in deployment settings, and people tend to put a space after each comma. With "https://a, https://b" the present code returns "https://a" and " https://b". The second entry, with its leading space, will probably never equal a real request origin. Trailing commas cause a similar problem. For "https://a," the result is "https://a" plus an empty string. The whitespace check at the top only catches values that are blank as a whole, so ",, " passes it and comes back as three junk items: "", "" and " ".

I do not want to change the default. These methods are public, other code probably relies on the exact split, and the task asks that today's calls keep their results. So I give both overloads a trailing optional parameter, removerEspacosEItensVazios, with a default of false. Calls that pass only the name, or the configuration and the name, still bind to the same overload and still get the raw split. The static overload's first parameter is a string, and the extension overload requires an IConfiguration before varName, so the extra bool cannot make any existing call ambiguous.

The cleaning logic is identical for both overloads, so I put it in one private static method, SepararPorVirgulas, instead of repeating it twice. It sits in the extension class just before the JSON conversion methods. When the flag is false it returns varValue.Split(',') unchanged, so the default path is literally the same expression as before. When the flag is true it splits on commas, trims each piece, and keeps only pieces with a length greater than zero. It uses Select, Where and ToArray from System.Linq, which the file already imports, so no new using is needed. I chose LINQ over StringSplitOptions.TrimEntries so that I do not depend on which split options the target framework offers.

There is one edge case I want to handle on purpose. With the flag on, a value made only of commas and spaces, such as ",, ", produces no items after cleaning. Both overloads already treat a blank value as "no value" and return null. Returning an empty array in this case would be inconsistent, so the helper returns null when nothing is left. Callers can then keep one check for "not configured". Without the flag, ",, " still gives three items, as it does today.

Here are examples with the new lines. For "https://a, https://b" without the flag the result is still "https://a" and " https://b". With the flag it is "https://a" and "https://b". For "https://a,,https://b, " with the flag the result is just "https://a" and "https://b", where today it would be four items, including an empty one and a single space. A value that is empty or whitespace as a whole still returns null from the early check in either mode, and that check does not move.

Only comments need to change besides the code. The note on the first overload says spaces stay in the items, which is now true only by default, so I reword it. I also add a line above each signature to explain the new option. Nothing else in the class is involved. CarregarVariaveisAmbiente and ObterVariaveisAmbiente go through ObterVarAmbiente and ObterVarAmbienteBancodeDados and never split anything.

A test should fix both modes for each overload. For the default mode, a spaced value keeps its leading space and an empty middle item survives. For the flagged mode, items are trimmed and empty ones are dropped. A comma-and-space-only value gives null with the flag and a three-item array without it. A blank value gives null in both modes. Whoever fills ArrQuararaCORS can then opt in by passing true.

@@ -113,6 +113,20 @@
             return Environment.GetEnvironmentVariable(varName) ?? string.Empty;
         }
 
+        // Separar a String em um array pelas vírgulas, opcionalmente aparando os itens e descartando os vazios
+        private static string[]? SepararPorVirgulas(string varValue, bool removerEspacosEItensVazios)
+        {
+            // Sem a opção, os itens ficam exatamente como estão entre as vírgulas
+            if (!removerEspacosEItensVazios)
+                return varValue.Split(',');
+
+            // Aparar cada item e descartar os que ficarem vazios
+            string[] itens = varValue.Split(',').Select(item => item.Trim()).Where(item => item.Length > 0).ToArray();
+
+            // Um valor só com vírgulas e espaços equivale a variável sem valor
+            return itens.Length == 0 ? null : itens;
+        }
+
         // Obter a variável de ambiente string e converter para JSON (Objeto)
         public static TSource ObterVarAmbienteParaObjeto<TSource>(string? varName)
         {
@@ -143,9 +157,10 @@
         }
 
         // Obter a variável de ambiente string e converter para Array de string
-        public static string[]? ObterVarAmbienteParaArrString(string? varName)
+        // Com removerEspacosEItensVazios, cada item é aparado e os itens vazios são descartados
+        public static string[]? ObterVarAmbienteParaArrString(string? varName, bool removerEspacosEItensVazios = false)
         {
-            // Split is on commas only, so spaces after commas stay in the items.
+            // By default the split is on commas only, so spaces after commas stay in the items.
             string? varValue = Environment.GetEnvironmentVariable(varName) ?? string.Empty;
 
             // Verificar se o valor é vazio ou nulo
@@ -153,11 +168,12 @@
                 return null;
 
             // Separar a String em um array pelas vírgulas
-            return varValue.Split(',');
+            return SepararPorVirgulas(varValue, removerEspacosEItensVazios);
         }
 
         // Converter a variável de ambiente string e converter para Array de string
-        public static string[]? ObterVarAmbienteParaArrString(this IConfiguration configuration, string? varName)
+        // Com removerEspacosEItensVazios, cada item é aparado e os itens vazios são descartados
+        public static string[]? ObterVarAmbienteParaArrString(this IConfiguration configuration, string? varName, bool removerEspacosEItensVazios = false)
         {
             // Obter o valor da variável de ambiente
             string? varValue = Environment.GetEnvironmentVariable(configuration[varName]) ?? string.Empty;
@@ -167,7 +183,7 @@
                 return null;
 
             // Separar a String em um array pelas vírgulas
-            return varValue.Split(',');
+            return SepararPorVirgulas(varValue, removerEspacosEItensVazios);
         }
     }
 }
